The faded progress label on variable bills is terse: "12/60 (AA+10)", plus an unexplained number in brackets in front when the bill pauses. The label is also only 100 pixels wide, so long variable names or large numbers are cut off. Hovering the label should show a plain breakdown of each part, so players can read the bill's state without guessing.

Right now DoConfigInterface asks GetRepeatInfoText for a single compact string and draws it faded in a fixed 100 by 30 rectangle at (28, 32). That string packs the counted products, the computed target, the variable's short name and the signed offset into "current/target (name+offset)". When pauseWhenSatisfied is on, ComputedUnpause is put in brackets in front of it. Nothing explains what the bracketed prefix or the trailing part mean. Because the rectangle is narrow, a longer entry from BillVariablesSettings.VarNames or a four-digit count can spill past the width. The label carries no tooltip, so the player has no way to get the full text back.

I want a tooltip on that same rectangle that spells out each part on its own line. I will keep GetRepeatInfoText exactly as it is. The patch on BillRepeatModeUtility probably uses it to build the same compact text in another place, so changing its format would change that display too. I will add a separate public method that builds the longer text. It gets the same inputs, IVariableBill plus Bill_Production, so other code could reuse it later. It formats the offset the same way, with "+" for zero and positive values and the bare number otherwise, so the tooltip never disagrees with the label.

Registering the tooltip is the only change in DoConfigInterface. The pattern variable vb already lives in the ternary above, so I bind the bill under a fresh name to avoid clashing with it. I also guard with Mouse.IsOver(labelRect). GetRepeatInfoTooltip calls WorkerCounter.CountProducts, and without the guard that count would run every frame for every bill on screen, not only while the label is hovered. A bill that is not an IVariableBill already gets an empty label, and it gets no tooltip either. The texts are plain English, like the compact label, so no new translation keys are needed.

Take a bill with 12 products counted, variable AA, offset +10 and a target of 60, not pausing. The label reads "12/60 (AA+10)" today and still does. Hovering now shows "Counted products: 12", "Target: 60", "Variable: AA" and "Offset: +10" on separate lines. If the same bill pauses with ComputedUnpause at 40, the label stays "(40) 12/60 (AA+10)". The tooltip adds a fifth line, "Unpause threshold: 40". With an offset of -5 both the label and the tooltip show "-5". No doubled sign appears.

A test should check that GetRepeatInfoText still returns exactly the old string for these cases. It should also check that the tooltip text has four lines when pauseWhenSatisfied is false, and five when it is true. The offset sign should match the label for zero, positive and negative offsets. The buttons, their order and the colour handling around the label are unchanged.

@@ -28,6 +28,10 @@
             GUI.color = new Color(1f, 1f, 1f, 0.65f);
             Widgets.Label(labelRect, repeatInfo);
             GUI.color = baseColor;
+            // The label is terse and may be cut off by its narrow rect, so hovering it shows
+            // every part in full. Only built while hovered, since it counts products again.
+            if (bill is IVariableBill tipBill && Mouse.IsOver(labelRect))
+                TooltipHandler.TipRegion(labelRect, GetRepeatInfoTooltip(tipBill, bill));
 
             WidgetRow widgetRow = new WidgetRow(baseRect.xMax, baseRect.y + 29f, UIDirection.LeftThenUp);
             if (widgetRow.ButtonText("Details".Translate() + "..."))
@@ -64,6 +68,25 @@
             return info;
         }
 
+        // Long form of GetRepeatInfoText, one part per line, used as the label's tooltip.
+        public static string GetRepeatInfoTooltip(IVariableBill vb, Bill_Production bill)
+        {
+            int current = bill.recipe.WorkerCounter.CountProducts(bill);
+            string varLabel  = BillVariablesSettings.VarNames[(int)vb.SelectedVariable];
+            string offsetStr = vb.VariableOffset >= 0 ? "+" + vb.VariableOffset : vb.VariableOffset.ToString();
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"Counted products: {current}");
+            sb.AppendLine($"Target: {vb.ComputedTarget}");
+            sb.AppendLine($"Variable: {varLabel}");
+            sb.Append($"Offset: {offsetStr}");
+            if (bill.pauseWhenSatisfied)
+            {
+                sb.AppendLine();
+                sb.Append($"Unpause threshold: {vb.ComputedUnpause}");
+            }
+            return sb.ToString();
+        }
+
         public static void MakeRepeatMenu(Bill_Production bill)
         {
             BillRepeatModeDef varMode = Bill_ProductionVariable.VarModeDef;
